Sliding objects only land and hide correctly on some screens. The hidden spot is measured in screen pixels although the object is positioned in canvas units, and sideways slides use the screen height, so on scaled canvases or very wide screens a large panel starts partly in view. The resting spot also goes stale if the resolution changes while the object is active, leaving it misplaced after it is disabled or skipped. Objects should start two full visible widths or heights away and always rest where their anchors put them. Sideways travel may change in length and speed; slide duration must not.

The component remembers where an object rests, pushes it away by an offset on activation, and brings it back. Both halves depend on the screen in a way that only holds for some setups. The offset comes from Screen.height in pixels, while localPosition is expressed in the parent's units, and the resting spot is a localPosition, which is only valid for the parent size at the moment it is read.

The first fault is the axis. Right and Left move x by twice Screen.height, not by anything related to width. On a 3840 by 1080 screen with a canvas scale of 1, a full-width panel resting at x 0 starts at x 2160. Its left edge is then at 240, while the visible area ends at 1920, so 1680 units of the panel are already showing before the slide begins. With the width as the measure it starts at 7680, its left edge sits at 5760, and nothing shows.

The second fault is the unit. Take a canvas laid out as 1920 by 1080 and shown on a 640 by 360 window, a scale of one third. For Bottom the present offset is 720, which is less than the canvas height of 1080. A full-height panel centred on the canvas has its top edge at -180 while the canvas bottom is at -540, so a third of it is visible at the start. Measuring in canvas units gives an offset of 2160 and a top edge at -1620, well out of sight.

The third fault concerns the resting spot. Suppose an object is anchored to the right edge of a 1920-wide parent with a centred pivot and an anchored x of -100. Its local x is 860. If the parent shrinks to 1280 while the object is active, its anchors move it to 540, but OnDisable writes 860 back, which is beyond the new edge at 640. That write also changes the anchored value to 220, so the next activation reads the wrong place as the resting one and the mistake persists. SkipToEnd and the final snap in Update can write the same stale value.

For the resting spot I want anchoredPosition3D wherever localPosition is read or written. It is relative to the anchors, so the stored -100 means the right thing at either parent width. For a fixed parent it differs from the local position only by a constant in x and y, so an offset has the same effect on both and the path keeps its shape. I prefer the 3D variant to the plain two-dimensional one because the fields and the interpolation are already Vector3, and depth keeps being carried along as it is now.

For the distance, dividing pixels by the canvas scale factor would be one option, but the root canvas rectangle already gives the visible size in the right units. I take the root canvas, not the nearest one, because a nested canvas may cover just a small part of the screen. Keeping the factor of two matters as well: it leaves room for pivots and for objects that do not rest in the centre, and on a screen-space canvas at scale 1 it leaves vertical slides with the distance they have today.

The start position also should not be fixed once at activation. When a scene loads, this component's OnEnable may run before whatever scales the canvas has done its work, so the rectangle could still have its unscaled size. I therefore compute the start inside Update for each frame of the slide, which also covers a resize in the middle of one. The cost is a few additions per frame while the object is moving, and the startPos field then has no reason to exist; a local value does the job.

An object outside any canvas still needs a sensible distance, so in that case I fall back to the screen in pixels. Vertical slides there behave as they do now, and sideways ones use the width. The canvas lookup belongs in OnEnable because an object can be placed under a different parent between activations. A world-space canvas changes too: its own rectangle becomes the measure in place of the screen, which makes sense for something that slides within that canvas.

What callers can notice is limited. Sideways slides on a landscape screen travel further in the same time, so they look faster, and in portrait they travel less. Scaled canvases get a different distance in every direction. The timer comparison, the easing and the points at which hasFinished is set are left alone, so anything waiting on completion should see the same timing. At a quarter of the interval, a 2160-unit slide from below to y 0 still has covered 0.15625 of the way and sits at -1822.5.

One limit remains: the canvas size is not converted through the scales of parents between the canvas and the object. A parent scaled far below 1 would still shorten the visible travel. Converting through those transforms would bring in rotation and near-zero scales from animated parents, which is a larger behavioural question than this one, and the doubled distance tolerates moderate scaling down to about one half for a full-size panel.

Tests should pin the start offset for all four directions on a non-square canvas, with a scale other than 1, checking x against the width and y against the height. Another should resize the parent of an edge-anchored object while it is active, then disable it and check that the anchored position is what it was before activation. Repeating that with SkipToEnd and with a resize in mid-slide covers the remaining writes. A final case without a canvas should confirm the pixel fallback.

@@ -10,29 +10,52 @@
 
   private RectTransform rectTransform;
 
-  private Vector3 startPos;
+  // Root canvas the object slides across, null when it sits outside any canvas.
+  private RectTransform canvasRect;
+
+  // Resting spot relative to the anchors, so it stays right when the screen changes size.
   private Vector3 endPos;
 
   private bool hasFinished = false;
 
-  /* func to get offset start pos (hidden pos) */
+  /* Finds the canvas the object slides across, null when it sits outside any canvas */
+  RectTransform FindCanvasRect()
+  {
+    Canvas canvas = GetComponentInParent<Canvas>();
+    if (canvas == null) return null;
+
+    // A nested canvas can cover just a part of the screen, so the root one is measured.
+    return canvas.rootCanvas.GetComponent<RectTransform>();
+  }
+
+  /* Size of the visible area, in canvas units when there is a canvas */
+  Vector2 GetVisibleSize()
+  {
+    // Canvas units only match pixels at a scale of 1, so the canvas gives its own size.
+    if (canvasRect != null) return canvasRect.rect.size;
+
+    return new Vector2(Screen.width, Screen.height);
+  }
+
+  /* func to get offset start pos (hidden pos), two visible sizes away along the slide axis */
   Vector3 GetStartPositionOffset()
   {
+    Vector2 visibleSize = GetVisibleSize();
     Vector3 offset = Vector3.zero;
 
     switch (direction)
     {
       case Direction.Top:
-        offset.y += Screen.height * 2f;
+        offset.y += visibleSize.y * 2f;
         break;
       case Direction.Bottom:
-        offset.y -= Screen.height * 2f;
+        offset.y -= visibleSize.y * 2f;
         break;
       case Direction.Right:
-        offset.x += Screen.height * 2f;
+        offset.x += visibleSize.x * 2f;
         break;
       case Direction.Left:
-        offset.x -= Screen.height * 2f;
+        offset.x -= visibleSize.x * 2f;
         break;
     }
 
@@ -54,9 +77,13 @@
     if (rectTransform == null) rectTransform = GetComponent<RectTransform>();
     // The resting spot is read from the current position. OnDisable puts it back at endPos, so
     // re-enabling mid-slide doesn't take the hidden spot as resting.
-    endPos = rectTransform.localPosition;
-    startPos = endPos + GetStartPositionOffset();
-    rectTransform.localPosition = startPos;
+    // It is read relative to the anchors, since a local position goes stale once the parent
+    // changes size.
+    endPos = rectTransform.anchoredPosition3D;
+
+    // Looked up on every activation, as the object can be moved under another canvas.
+    canvasRect = FindCanvasRect();
+    rectTransform.anchoredPosition3D = endPos + GetStartPositionOffset();
 
     lerpTimer = 0;
   }
@@ -65,7 +92,7 @@
   void OnDisable()
   {
     hasFinished = false;
-    rectTransform.localPosition = endPos;
+    rectTransform.anchoredPosition3D = endPos;
 
     lerpTimer = 0;
   }
@@ -81,16 +108,20 @@
       // Snapping here stops the last frame's overshoot from leaving it short of endPos.
       if (lerpTimer >= lerpInterval)
       {
-        rectTransform.localPosition = endPos;
+        rectTransform.anchoredPosition3D = endPos;
         hasFinished = true;
       }
       else
       {
         float perc = lerpTimer / lerpInterval;
 
+        // Worked out every frame, as the canvas can be scaled after OnEnable or resized
+        // during the slide.
+        Vector3 startPos = endPos + GetStartPositionOffset();
+
         // SmoothStep eases both ends; perc 0.25 moves it 0.15625 of the way.
         Vector3 pos = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0f, 1f, perc));
-        rectTransform.localPosition = pos;
+        rectTransform.anchoredPosition3D = pos;
         hasFinished = false;
       }
     }
@@ -101,7 +132,7 @@
   {
     // Matching the interval keeps Update from moving it again.
     lerpTimer = lerpInterval;
-    rectTransform.localPosition = endPos;
+    rectTransform.anchoredPosition3D = endPos;
     hasFinished = true;
   }
 
